The bonus tests check refusals too narrowly. After a second take of the daily reward, the quest bonuses or a chest prize, they look at one or two numbers, so a repeat payment in another item or resource would pass unnoticed. A refused step should fail the test if anything the server holds for the player's items or city resources moves. Also cover what is missing: opening a chest kind that is used up, closing the daily reward untaken and getting it on the next start, and what a fresh start shows after bonuses were taken.

These tests exist mainly to show that a bonus is paid once and that a refused request pays nothing. The paying half is in good shape: amounts are written as start plus reward, and the tests read both the client and the server. The refusing half is weaker. Each refusal is followed by a check of one or two hand-picked numbers, and those numbers are not always the ones that a faulty repeat payment would move.

The quest bonuses show this best. Taking both adds 800 iron to 1450 and 2000 food to 8300. The test then calls TakeQuestBonus(1) and TakeQuestBonus(3) again, expects false, and reads gold and food. Suppose the server answers false but still pays the iron again. Gold is 260, food is 10300, both checks pass, and iron has gone from 2250 to 3050 without anyone looking. The comment there says that neither gold nor food changes, which is accurate but is exactly the hole.

The daily reward has the same shape. A second Take is followed by a look at the hint and at wood, which must remain 6200. The reward also includes item 41, of which the player holds 2 after one take. If a repeated Take handed out the item again but not the wood, the count would be 4 and the lines after the second Take would still pass. With a comparison of every item, the entry for item 41 reads x2 before and x4 after, and the test fails at that step.

I could patch each place by adding the one number that is missing: iron here, item 41 there. That fixes the two examples and leaves the pattern alone, so the next reward kind added to a bonus opens the same gap again. What a refusal promises is that nothing moves, so the check should say that. I therefore want one helper that lists what the server holds, and another that runs an action and compares the list from before with the list from after.

The list has to be a copy and not a reference into the server's state. If I kept the JSON nodes themselves, a server that edits them in place would change both sides of the comparison, and the check could never fail. Turning everything into strings at once avoids that. Items become one line each with id and count, and the resource record is written out whole. Because the record is not picked apart by name, iron is covered without my assuming how the server spells its key.

Order needs some care too. The server may well remove and re-add an item entry when a count changes, and I do not want a mere reordering to look like a payment. Sorting the item lines ordinally makes the comparison independent of their order. Since the result is an array of strings, a failure points at the position that differs, which is more useful than a bare false.

I limit the list to items and city resources on purpose. Comparing the whole user record would be stricter, but that record probably also holds things that may legitimately move on a request or a start, such as progress or times. A test that fails over such a field would tell us nothing about bonuses. One assumption remains, and it should be checked on a first run: that the resource record itself carries no clock value.

Next is the chest that is not held. The test AChestAboveThePowerOrNotOwnedIsRefusedAndKept tries items 203 and 37, and both are in the player's possession, with counts of 1 and 2 that must survive. So despite its name, no chest with a count of zero is ever opened there. I keep both calls and their counts, wrap them in the broad comparison, and make the comment say plainly that both items are held.

The missing case gets a test of its own. Item 202 is the natural candidate, because the player starts with two and each prize uses one up. After two rounds through the inventory Owned(202) reads 0, and a direct OpenChest(202) must return null and pay nothing. Going through the real clicks is longer than calling the server three times, but it reaches the empty state in the way a player does. Asserting the starting count of 2 first makes a change in the starting data fail with a clear cause.

The second gap is the daily reward that is closed and not taken. Nothing here pins down whether Close silently counts as taking. I expect that it pays nothing, that the next start on the same day shows day 2 again as today's and untaken, and that Take then still gives the full 1000 wood and the two of item 41. This is the counterpart to the existing start after a taken reward, where the daily panel must be absent. Together the two separate "already seen" from "already taken".

The third gap is what a fresh start shows after a payment. The chest test reads item 101 only from the client, so a client that adds the present locally while the server forgets it would pass. I add the server's count and wood next to it, 4 and 5700. After the panel is closed, I start the game once more and read the client again. At that point its numbers presumably come from the server and not from the earlier session, so they confirm that the payment was stored.

The same restart belongs at the end of the quest test. Taking the bonuses again by direct call proves that the server refuses, but not that the next start stops offering them. After a second start, neither dialog may be open, and iron must still show 2250. For the daily reward the second start is already there, so I only require that it pays nothing by itself and that wood reads 6200 in the client.

Starting the game inside the comparison is reasonable because the server object and its state outlive a start. The daily test already relies on that when it boots twice against the same address. It does mean that a start which pays something on its own would now fail. For a second start on the same day that is the behaviour I want to rule out, and I find no reason in these tests to expect otherwise.

No existing check goes away. The specific numbers stay beside the broad comparison, because they serve different ends: the comparison says that nothing moved, while 6200 or 10300 says that the earlier payment was right and is still in place. The description at the top of the class also changes, since the two small readers are no longer what proves that a refusal left the record untouched. The new test names follow the sentence style already in use, and the helpers remain private to the class.

@@ -3,7 +3,8 @@
  * resources, and the GUIObjectType that GUIObjectRenderer reports as shown. Each test boots the
  * game itself. The constructor swaps Console.Error for a StringWriter and Dispose puts the old one
  * back, so error output during a test lands in _log. The Owned and Resource helpers read the
- * server's record after each step, which shows whether a refused action left it untouched.
+ * server's record after each step. AssertNothingPaid compares all items and resources of that
+ * record around an action that must not pay, so a wrong payment of any kind fails the test.
  */
 using System;
 using System.IO;
@@ -47,6 +48,29 @@
 		private long Resource(string name)
 		{
 			return (long)_server.State["cities"][0]["resources"][name];
+		}
+
+		/// <summary>
+		/// Lists every item with its count, in a fixed order, and then the city's whole resource
+		/// record. The lines are copies, so later changes of the server's state do not reach them.
+		/// </summary>
+		private string[] Holdings()
+		{
+			return _server.State["user"]["items"]
+				.Select(i => "item " + (long)i["itemId"] + " x" + (long)i["count"])
+				.OrderBy(l => l, StringComparer.Ordinal)
+				.Concat(new[] { "resources " + _server.State["cities"][0]["resources"].ToString() })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the action and fails when any item count or resource on the server differs after it.
+		/// </summary>
+		private void AssertNothingPaid(Action action)
+		{
+			string[] before = Holdings();
+			action();
+			Assert.Equal(before, Holdings());
 		}
 
 		[Fact]
@@ -63,18 +87,33 @@
 			Assert.Contains(Screen(), l => l.Contains("DailyLoginBonusDay Day=2") && l.Contains("Taken=True"));
 
 			// A second Take only shows the tomorrow hint: wood stays at 6200, which is the 5200
-			// start plus the 1000 reward.
-			Run("click DailyLoginBonusPanel Take");
+			// start plus the 1000 reward, and no item or other resource moves.
+			AssertNothingPaid(() => Run("click DailyLoginBonusPanel Take"));
 			Assert.Contains(Screen(), l => l.Contains("AlertDialog") && l.Contains(Language.RewardForDailyEntranceToGame_Dialog.EnterGameTomorrowAndGet + " gold x100"));
 			Assert.Equal(6200, Resource("wood"));
 			Run("click DailyLoginBonusPanel Close");
 			Assert.Equal(GUIObjectType.None, GUIObjectRenderer.Shown);
 
 			// Booting again on the same day skips the daily panel and opens the quest bonus dialog
-			// instead.
-			Boot(_server.Url);
+			// instead. The boot itself pays nothing, and the client shows the stored wood.
+			AssertNothingPaid(() => Boot(_server.Url));
+			Assert.Equal(6200, Ngui.gui.UpPanel.Wood);
 			Assert.Null(PanelManager.Instance.GetPanel<DailyLoginBonusPanel>());
 			Assert.NotNull(PanelManager.Instance.GetPanel<DailyQuestBonusDialog>());
+		}
+
+		[Fact]
+		public void ADailyBonusClosedUntakenPaysNothingAndIsStillDue()
+		{
+			Boot(_server.Url);
+			AssertNothingPaid(() => Run("click DailyLoginBonusPanel Close"));
+
+			// The next boot offers the same day again, and the reward can still be taken in full.
+			Boot(_server.Url);
+			Assert.Contains(Screen(), l => l.Contains("DailyLoginBonusDay Day=2") && l.Contains("Today=True") && l.Contains("Taken=False"));
+			Run("click DailyLoginBonusPanel Take");
+			Assert.Equal(5200 + 1000, Resource("wood"));
+			Assert.Equal(2, Owned(41));
 		}
 
 		[Fact]
@@ -90,6 +129,9 @@
 			Assert.Equal(1, Owned(202));
 			Assert.Equal(5200 + 500, Ngui.gui.UpPanel.Wood);
 			Assert.Equal(3 + 1, CoreBase.Game.User.Items[101]);
+			// The server's record holds the same presents as the client.
+			Assert.Equal(5200 + 500, Resource("wood"));
+			Assert.Equal(3 + 1, Owned(101));
 			string[] screen = Screen();
 			int block = Array.FindIndex(screen, l => l.Contains("ChestBlock "));
 			// Presents are read only between the chest block and the next chest-panel or
@@ -100,11 +142,16 @@
 			Assert.Contains(presents, l => l.Contains("Speed-up 5 min") && l.Contains("Count=x1"));
 
 			// A second GetPrizeClick on the same opened chest gives nothing more: item 202 stays
-			// at 1.
-			Run("click ChestBlock GetPrizeClick");
+			// at 1, and so does everything else the user holds.
+			AssertNothingPaid(() => Run("click ChestBlock GetPrizeClick"));
 			Assert.Equal(1, Owned(202));
 			Run("click ChestPanel Close");
 			Assert.Equal(GUIObjectType.None, GUIObjectRenderer.Shown);
+
+			// After a fresh boot the client still shows the presents, so they were stored.
+			AssertNothingPaid(() => Boot(_server.Url));
+			Assert.Equal(5200 + 500, Ngui.gui.UpPanel.Wood);
+			Assert.Equal(3 + 1, CoreBase.Game.User.Items[101]);
 		}
 
 		[Fact]
@@ -122,18 +169,32 @@
 		}
 
 		[Fact]
+		public void AChestUsedToTheLastIsRefusedWhenOpenedAgain()
+		{
+			Boot(_server.Url);
+			// Two of item 202 are held at the start, so two prizes use it up.
+			Assert.Equal(2, Owned(202));
+			Run("click BottomPanel OpenItems", "click InventoryItem Use 8", "click ChestBlock GetPrizeClick");
+			Run("click AchievementUnlockedContent Close", "click ChestPanel Close", "click InventoryItem Use 8", "click ChestBlock GetPrizeClick");
+			Assert.Equal(0, Owned(202));
+			AssertNothingPaid(() => Assert.Null(CoreBase.Server.Bonus.OpenChest(202)));
+			Assert.Equal(0, Owned(202));
+		}
+
+		[Fact]
 		public void AChestAboveThePowerOrNotOwnedIsRefusedAndKept()
 		{
 			Boot(_server.Url);
 			// The ninth item needs more power than the user has, so the power panel opens instead
 			// of the chest panel.
-			Run("click BottomPanel OpenItems", "click InventoryItem Use 9");
+			AssertNothingPaid(() => Run("click BottomPanel OpenItems", "click InventoryItem Use 9"));
 			Assert.NotNull(PanelManager.Instance.GetPanel<NotEnoughPowerPanel>());
 			Assert.Null(PanelManager.Instance.GetPanel<ChestPanel>());
-			// Direct opens of items 203 and 37 both return null and leave their counts at 1 and 2.
-			Assert.Null(CoreBase.Server.Bonus.OpenChest(203));
+			// Items 203 and 37 are both held. Direct opens of them return null, leave their counts
+			// at 1 and 2, and pay nothing else.
+			AssertNothingPaid(() => Assert.Null(CoreBase.Server.Bonus.OpenChest(203)));
 			Assert.Equal(1, Owned(203));
-			Assert.Null(CoreBase.Server.Bonus.OpenChest(37));
+			AssertNothingPaid(() => Assert.Null(CoreBase.Server.Bonus.OpenChest(37)));
 			Assert.Equal(2, Owned(37));
 		}
 
@@ -147,11 +208,17 @@
 			Assert.Equal(1450 + 800, Ngui.gui.UpPanel.Iron);
 			Assert.Equal(8300 + 2000, Resource("food"));
 			Assert.Null(PanelManager.Instance.GetPanel<DailyQuestBonusDialog>());
-			// Taking them again directly returns false and changes neither gold nor food.
-			Assert.False(CoreBase.Server.Bonus.TakeQuestBonus(1));
-			Assert.False(CoreBase.Server.Bonus.TakeQuestBonus(3));
+			// Taking them again directly returns false and changes no item and no resource.
+			AssertNothingPaid(() => Assert.False(CoreBase.Server.Bonus.TakeQuestBonus(1)));
+			AssertNothingPaid(() => Assert.False(CoreBase.Server.Bonus.TakeQuestBonus(3)));
 			Assert.Equal(260, Resource("gold"));
 			Assert.Equal(8300 + 2000, Resource("food"));
+
+			// The next boot does not offer the taken bonuses again and shows the stored iron.
+			AssertNothingPaid(() => Boot(_server.Url));
+			Assert.Null(PanelManager.Instance.GetPanel<MonsterDailyQuestBonusDialog>());
+			Assert.Null(PanelManager.Instance.GetPanel<DailyQuestBonusDialog>());
+			Assert.Equal(1450 + 800, Ngui.gui.UpPanel.Iron);
 		}
 	}
 }
